The number announcer has no quick way to move to the following number. The form stays open after an announcement and the number stays in the box, so calling 12 and then 13 means deleting digits, entering new ones and pressing announce again, for every number. Staff calling numbers in sequence need a single button on this form that goes from the number in the box to the one after it, shows it and announces it. It must never go past 999, and should do nothing when the box holds no usable number. Announce, Enter and close must keep working as now.

The form is a keypad that speaks one number at a time. In `btnOk_Click` the text of `txtLCD` goes into `res`, is parsed with `int.TryParse`, and a successful parse goes to `NumSound.PlayNumber`. Nothing there alters the text, and the header comment says announce leaves the form open. So the number just spoken is still in the box afterwards, which makes repeating it easy and moving on from it slow.

Moving on is the awkward part. By the header comment, the clear button deletes only the last character. With 12 in the box, getting to 13 takes one clear, one digit and one announce. Going from 199 to 200 takes three clears, three digits and the announce. The box already holds all that is needed to work out the following number, so the form can do this step itself.

I considered making the box empty itself after an announcement, or having the next digit replace the old number. Either one saves the clearing but still leaves the typing, and it changes what announce leaves on screen, which someone may use to repeat a call. A separate button keeps announce exactly as it is and covers the sequential case in one press. It also needs no counter of its own: the box stays the only place where the current number lives, so a number corrected by hand is picked up on the next press.

The new button must store the text in `res` and play the number just as announce does. Calling `btnOk_Click` from another click handler would work, but it reads badly and hands over a sender that means nothing there. I prefer to move that body into a private `Announce` method that both handlers call. The order stays the same: `res` is stored first, even when the text does not parse, and playing happens only on a successful parse.

`btnNext_Click` parses the box and goes on only if the value is at least 0 and below `MaxNumber`, which is 999. With "12" in the box, pressing announce today sets `res` to "12" and plays 12, and the box still says "12". After the change announce gives the same result, and pressing next then puts "13" in the box, sets `res` to "13" and plays 13. With "099" the parsed value is 99, so the box becomes "100"; with "007" it becomes "8", because the sum is written without leading zeros.

The upper end needs a decision. At "999" one more would be a fourth digit, while the form is described as collecting up to three. Wrapping round to 1 would be a guess about how numbers are handed out, and a wrong call spoken aloud is worse than no call. So at 999 the press is ignored: the box, `res` and the sound are all left alone. An empty box or one with letters is treated the same way, since there is no number to count from. A typed "-5" does parse, so the lower bound is there to keep the new button from counting up through negative values; announce still handles such text as it does today.

One consequence should be clear to whoever uses it. Next always means one more than what is shown, whether or not the shown number has been spoken. Someone who enters 12 and presses next straight away hears 13. Remembering which number was last played would avoid that, but it would add hidden state that could disagree with the box, and the plain rule is easier to learn.

For the layout I leave the existing rows alone and add one below them. `panel31` is docked to the top and is added to the form before `panel3`; since docking works from the last added control backwards, it lands under the others. It is 68 high, with a padding of 10 on the left, top and right, so the filled button measures 247 by 58. The client height grows by the same 68, from 419 to 487. The panel is suspended and resumed with its neighbours, and the caption is Persian like the rest of the form.

Callers should not notice anything beyond a taller form with one more button. The main menu creates the form with the parameterless constructor and sets its public colour fields, none of which change, and an existing form test shows it in the same way. `res` keeps its name and type, but can now also be filled by next, so its comment and the header comment have to say so.

A test should pin down that "12" becomes "13" in both the box and `res`, that "099" becomes "100", and that "999", an empty box and "-5" leave the box and `res` untouched. It should also check that announce keeps the text in place. Playing probably touches the audio device, so how `NumSound.PlayNumber` behaves on a test machine still has to be checked; the ignored cases never reach it and are safe to start with.

@@ -2,8 +2,9 @@
  * A numeric keypad dialog that collects up to three digits in a text box and, when the announce
  * button is clicked, parses them and passes the number to NumSound.PlayNumber. All ten digit
  * buttons share one click handler that appends the button's caption, and the clear button deletes
- * the last character. Both announce and pressing Enter copy the text into res, but only Enter sets
- * DialogResult; announce leaves the form open.
+ * the last character. The next button adds one to the number in the box and announces the result.
+ * Announce, next and pressing Enter all copy the text into res, but only Enter sets DialogResult;
+ * announce and next leave the form open.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,34 @@
         }
 
         /// <summary>
+        /// Announces the number as it stands and leaves it in the box, so a second click repeats it.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            Announce();
+        }
+
+        /// <summary>
+        /// Moves to the number after the one in the box and announces it: for example, "12" becomes
+        /// "13". The click is ignored when the box holds no number, a negative one, or 999, because
+        /// the next value would not fit in three digits.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            int number;
+            bool flag = int.TryParse(txtLCD.Text, out number) && number >= 0 && number < MaxNumber;
+            if (flag)
+            {
+                txtLCD.Text = (number + 1).ToString();
+                Announce();
+            }
+        }
+
+        /// <summary>
         /// res is stored even when parsing fails, so empty or typed non-numeric text reaches res
         /// but plays nothing. Three digits cap the number at 999.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private void Announce()
         {
             res = txtLCD.Text;
             int number;
@@ -142,6 +167,9 @@
             panel5 = new Panel();
             office2019DarkTheme1 = new Office2019DarkTheme();
             office2019LightTheme1 = new Office2019LightTheme();
+            panel31 = new Panel();
+            btnNext = new Button();
+            panel31.SuspendLayout();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
             panel11.SuspendLayout();
@@ -490,9 +518,27 @@
             panel5.Name = "panel5";
             panel5.Size = new Size(267, 10);
             panel5.TabIndex = 2;
+            panel31.Controls.Add(btnNext);
+            panel31.Dock = DockStyle.Top;
+            panel31.Location = new Point(0, 407);
+            panel31.Name = "panel31";
+            panel31.Padding = new Padding(10, 10, 10, 0);
+            panel31.Size = new Size(267, 68);
+            panel31.TabIndex = 3;
+            btnNext.BackColor = Color.FromArgb(128, 192, 255);
+            btnNext.Dock = DockStyle.Fill;
+            btnNext.FlatStyle = FlatStyle.Flat;
+            btnNext.Location = new Point(10, 10);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(247, 58);
+            btnNext.TabIndex = 0;
+            btnNext.Text = "بعدی";
+            btnNext.UseVisualStyleBackColor = false;
+            btnNext.Click += btnNext_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(267, 419);
+            ClientSize = new Size(267, 487);
+            Controls.Add(panel31);
             Controls.Add(panel3);
             Controls.Add(panel2);
             Controls.Add(panel1);
@@ -508,12 +554,13 @@
             panel9.ResumeLayout(false);
             panel7.ResumeLayout(false);
             panel4.ResumeLayout(false);
+            panel31.ResumeLayout(false);
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Holds the last submitted text and stays empty until announce or Enter.
+        /// Holds the last submitted text and stays empty until announce, next or Enter.
         /// </summary>
         public string res = "";
 
@@ -618,6 +665,12 @@
         private Panel panel30;
 
         private Button btnClose;
+
+        private const int MaxNumber = 999;
+
+        private Panel panel31;
+
+        private Button btnNext;
 
         private Office2019DarkTheme office2019DarkTheme1;
 
